The formula collection keeps a reverse index from each referenced cell to the formulas that read it, but only its own Add maintains that index. Removing a formula, clearing the collection or assigning through the indexer leaves the index stale. Afterwards a lookup by cell can throw for a formula key that no longer exists, or return a replaced formula for cells it no longer references. Formulas held by this collection should be replaceable, removable and clearable through the collection itself, with cell lookups staying correct afterwards. Adding formulas and looking them up must work exactly as they do today.

ESWebAllFormula is a Dictionary of formulas keyed by string. It also holds a private maps dictionary from a sheet-row-column cell key to the list of formula keys whose pas cover that cell. The only path that fills maps is the hiding Add, which calls base.Add and then AddMapItem. AddMapItem walks each pa's r1_pc..r2_pc by c1_pc..c2_pc, inclusive, and appends the formula key to each cell's list unless it is already there. GetFsByParam turns a cell into a maps key and returns this[key] for every formula key in that list. The Add doc comment says plainly that the indexer setter skips maps. Nothing in the class ever takes anything out of maps.

That is the gap. A formula collection sized to sheet level sooner or later needs a formula dropped or swapped when a cell's formula is edited or cleared. Today base.Remove succeeds and leaves every cell list that named the key, and GetFsByParam then reaches this[key] for a key that is gone and throws KeyNotFoundException. Assigning through the indexer is quieter and worse: the new formula sits under the old key, maps still points the old formula's cells at that key, and the new formula's cells are never indexed. ESCalculator feeds GetFsByParam results into its recalculation, so either outcome reaches the user as a crash or a missed recalculation.

Here is an example. A formula stored under "1-5-3" has one pa with sh=1, r1_pc=1, r2_pc=2, c1_pc=2, c2_pc=2. Add puts "1-5-3" into the lists at "1-1-2" and "1-2-2". If that entry is then assigned a formula whose only pa covers row 3, column 2, the present code returns the new formula from GetFsByParam(1,1,2) even though it no longer reads that cell, and GetFsByParam(1,3,2) returns an empty list. If the entry is removed instead, GetFsByParam(1,1,2) throws. Under the new lines the assignment leaves "1-1-2" and "1-2-2" out of maps entirely, because their lists become empty. "1-3-2" then holds ["1-5-3"]. After a removal, GetFsByParam(1,1,2) returns an empty list.

I want an exact way to undo one formula's indexing. The obvious approach is to walk the stored formula's pas again and delete the key from each cell it names. That is fragile, because ESWebFormula and ESWebFormulaPa are plain public fields. WebContentHelper already rewrites c1_pc and c2_pc on pas it builds. If any code moves a pa after the formula is added, a second walk visits different cells and strands the originals. A second option is to scan every list in maps for the key on each removal. That is always correct, but its cost grows with every referenced cell on the sheet.

So I keep a forward record. A second private dictionary, cellKeys, maps each formula key to the cell keys that AddMapItem actually added it to. AddMapItem collects those cell keys in a local list while it indexes, and stores the list only when it is non-empty. A formula without pas leaves no record, just as it leaves no trace in maps. RemoveMapItem looks the record up and removes the key from each of those cell lists. It drops the record itself, then drops a list from maps once the list is empty. Removal therefore reverses exactly what was indexed, whatever has happened to the pas since, and it costs no more than the formula's own cell count.

On top of that I hide three more members in the same way Add is hidden. Remove calls base.Remove and only touches the index when that returns true, so an absent key still gives false and changes nothing. Clear empties the formulas, maps and cellKeys together. The new indexer's getter just returns base[key], so GetFsByParam, which goes through this[key], and every existing reader see the same values and the same KeyNotFoundException for a missing key. The setter assigns base[key] first, which keeps the base behaviour of throwing ArgumentNullException for a null key before the index is touched. It then removes the key's old index entries and indexes the new value.

The setter skips indexing when the value is null. The base indexer accepts null values today, and AddMapItem would dereference it. Add with a null value keeps its present behaviour, because its line is not part of this task. The setter also handles a brand-new key: RemoveMapItem finds no record and returns, and AddMapItem indexes as usual.

Hiding with new is not virtual. Calls made through a Dictionary<string,ESWebFormula> reference still bind to the base members and still skip maps, as base Add already does. That has to stay true in the doc comment, so I reword it to list all four members that keep maps in step. That also corrects the sentence about the indexer setter, which becomes false. The header comment at the top of the file gets one line saying the index now follows replacement and removal. The new cellKeys field comment carries a note that emptied lists are dropped.

One subtlety in AddMapItem is that a key is only recorded for a cell when it was actually appended to that cell's list. When two pas overlap, the Contains check stops a second append, and the local record does not get a second copy of the cell key either. RemoveMapItem then calls List.Remove once per cell, which matches the one occurrence. If some path ever records the same cell twice, the second List.Remove finds nothing and the code skips it. The TryGetValue on maps in RemoveMapItem covers a list that an earlier step already removed.

Existing callers keep what they get. The constructor that copies a dictionary goes through this.Add, so it fills cellKeys along with maps. GetFsByRng tests the dictionary's own keys and never reads maps, so it is unaffected and simply stops seeing removed keys. ESCalculator's loop over GetFsByParam sees the same lists as before whenever nothing is removed or replaced. Code that already assigns through a variable typed as ESWebAllFormula now gets an index that follows the assignment. That difference is the one the task asks for.

I leave ExecCal, m_hFormulaCells and m_hAllFormula alone. Whatever replaces formulas in those collections probably goes through the collection type. If any of it goes through a base Dictionary reference, it still has to be checked, but that is a caller question and not this class's.

Tests should pin several cases. Adding the example formula, removing it, then querying (1,1,2) returns an empty list rather than throwing. Assigning a replacement under the same key moves the hit from (1,1,2) to (1,3,2). A pa that is mutated after Add and then removed still leaves nothing behind in maps. Remove of an absent key returns false. Clear followed by Add of the same key succeeds and indexes afresh. Two formulas sharing a cell keep the other formula's entry when one of them is removed. The getter and GetFsByRng behave as before.

@@ -6,7 +6,8 @@
  * the arrCharts list. It reads and writes WebBookRepo instance state, chiefly m_hFormulaCells and
  * mhResult, whose cell entries drive the chart and condition format refresh. The classes below are
  * data holders for formulas, their referenced ranges, validation results and condition formats.
- * ESWebAllFormula adds a reverse index from each referenced cell to the formulas that read it.
+ * ESWebAllFormula adds a reverse index from each referenced cell to the formulas that read it,
+ * and its own Add, Remove, Clear and indexer keep that index in step with the formulas it holds.
  */
 using System;
 using System.Collections;
@@ -253,20 +254,60 @@
 		/// holds, without duplicates, the keys of the formulas that reference that cell.
 		/// </summary>
 		private Dictionary<string, List<string>> maps = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Forward record of the cell keys AddMapItem put each formula key into, so RemoveMapItem
+		/// undoes exactly that indexing even if the formula's pas change later. Cell lists in maps
+		/// that become empty are dropped.
+		/// </summary>
+		private Dictionary<string, List<string>> cellKeys = new Dictionary<string, List<string>>();
         public ESWebAllFormula()
         {
 			
 		}
 		#region
 		/// <summary>
-		/// Hides Dictionary.Add so entries are also indexed in maps. The indexer setter, or Add
-		/// through a base Dictionary reference, skips maps. base.Add throws on a duplicate key
-		/// before maps is touched.
+		/// Hides Dictionary.Add so entries are also indexed in maps. Add, Remove, Clear and the
+		/// indexer of this class keep maps in step; the same calls made through a base Dictionary
+		/// reference skip maps. base.Add throws on a duplicate key before maps is touched.
 		/// </summary>
 		public new void Add(string key,ESWebFormula value)
 		{
 			base.Add(key,value);
 			AddMapItem(key, value);
+		}
+		/// <summary>
+		/// Hides Dictionary.Remove so the formula's key also leaves maps. Returns false, and
+		/// touches nothing, when the key is absent.
+		/// </summary>
+		public new bool Remove(string key)
+		{
+			if (!base.Remove(key)) return false;
+			RemoveMapItem(key);
+			return true;
+		}
+		/// <summary>
+		/// Hides Dictionary.Clear so maps is emptied along with the formulas.
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
+			maps.Clear();
+			cellKeys.Clear();
+		}
+		/// <summary>
+		/// Hides the Dictionary indexer. Reading is unchanged; assigning drops the cells indexed
+		/// for the old formula and indexes the new one. A null value is stored but not indexed.
+		/// </summary>
+		public new ESWebFormula this[string key]
+		{
+			get { return base[key]; }
+			set
+			{
+				base[key] = value;
+				RemoveMapItem(key);
+				if (value != null)
+					AddMapItem(key, value);
+			}
 		}
 		private void AddMapItem(string key, ESWebFormula it)
 		{
@@ -274,6 +315,7 @@
 			{
 				int r, c;
 				string sCk;
+				List<string> added = new List<string>();
 				foreach (var pa in it.pas)
 				{
 					// Bounds are inclusive and walked cell by cell, so rows 1..3 by columns 2..4
@@ -286,14 +328,36 @@
 							if (!maps.ContainsKey(sCk))
 							{
 								maps.Add(sCk, new List<string> { key });
+								added.Add(sCk);
 							}
 							else if (!maps[sCk].Contains(key))
 							{
 								maps[sCk].Add(key);
+								added.Add(sCk);
 							}
 						}
 					}
 				}
+				if (added.Count > 0)
+					cellKeys[key] = added;
+			}
+		}
+		/// <summary>
+		/// Undoes AddMapItem for one formula key: the key leaves every cell list it was put in, and
+		/// a cell list that becomes empty leaves maps, so GetFsByParam never meets a removed key.
+		/// </summary>
+		private void RemoveMapItem(string key)
+		{
+			List<string> added;
+			if (!cellKeys.TryGetValue(key, out added)) return;
+			cellKeys.Remove(key);
+			foreach (string sCk in added)
+			{
+				List<string> keys;
+				if (!maps.TryGetValue(sCk, out keys)) continue;
+				keys.Remove(key);
+				if (keys.Count == 0)
+					maps.Remove(sCk);
 			}
 		}
         #endregion
